FinanceReceivableFileDialogHandler can report values that do not belong to the record it last handled. Starting a new record keeps AvatarId and TimeStamp from an earlier call, and a successful save leaves TimeStamp as it was before the dialog. After each call the properties should describe that record as stored, including its tax year. A saved record must still return Success if its new timestamp cannot be read.

The create overload of InvokeDialog clears only Id and then sets TaxYearId. Its own comment admits that AvatarId and TimeStamp survive from any earlier call. The OK branch has a related gap: it copies AvatarId and Id from the dialog and returns Success, but it does not touch TimeStamp. A SQL Server timestamp column changes with every update of the row, so once the dialog has saved, the value held in TimeStamp is out of date. On the create path it never belonged to the new record at all.

Suppose one handler edits record 42 with AvatarId 7, and TimeStamp is 0x07D1 when the dialog opens. The save moves the stored value to 0x07D2. Under the present lines the call returns Success with TimeStamp still 0x07D1, so passing that value back for the next edit would probably be reported as a concurrent change, although the user made it. If the same handler then starts a new record for tax year 3 and the user cancels, Id is 0 but AvatarId is still 7 and TimeStamp is still 0x07D1. With the new lines the edit ends with 0x07D2, and the cancelled create ends with Id 0, AvatarId 0 and a null TimeStamp.

For the create path, clearing the two properties next to Id is enough. They go before the taxYearId check because Id is already cleared there, so a rejected argument leaves all three consistent. After OK, merely setting TimeStamp to null would avoid the stale value, but it would also leave a caller with nothing to compare on the next edit. Reading the row again through GetDataById gives the real value and needs no second query text. It also brings TaxYearId in line with the stored row, in case the dialog lets the user change it.

The extra read must not spoil a save that has already happened. If it threw, the caller would lose the Success result and the new Id. RefreshAfterSave therefore catches SqlException and InvalidOperationException, the latter because an exhausted connection pool raises it, and leaves TimeStamp null. If no timestamp comes back, whether through an error or because someone has just deleted the row, the previous TaxYearId is restored. AvatarId always comes from the dialog, as it does today. Another user could still update the row between the save and the read, in which case TimeStamp holds that later version; closing this gap would need the dialog itself to return the timestamp.

The browsers that use this handler read only Id from it and pass their own timestamp for edits, so they keep working and pay for one more small query per save. Tests should pin down an edit followed by a second edit with the handler's own TimeStamp, a cancelled create after an edit on the same handler, and a failed read after OK that still returns Success with the dialog's Id and AvatarId.

@@ -31,10 +31,13 @@
 
         /// <summary>
         /// Create path: Id is cleared so the dialog opens with no existing record, and TaxYearId is
-        /// passed on to it. AvatarId and TimeStamp keep their values from any earlier call.
+        /// passed on to it. AvatarId and TimeStamp are cleared too, so that nothing from an earlier
+        /// call is taken for the new record.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, int taxYearId) {
             Id = 0;
+            AvatarId = 0;
+            TimeStamp = SqlBinary.Null;
             if(taxYearId <= 0) throw new ArgumentException("taxYearId < 1");
             TaxYearId = taxYearId;
             return InvokeDialog(owner);
@@ -59,9 +62,26 @@
         }
 
         /// <summary>
+        /// Reads the stored row again after a save, because the save gives it a new timestamp.
+        /// AvatarId is taken from the dialog. The record is already saved at this point, so a failed
+        /// read leaves TimeStamp null and keeps TaxYearId instead of hiding the Success result.
+        /// </summary>
+        private void RefreshAfterSave(int avatarId) {
+            int taxYearId = TaxYearId;
+            try {
+                GetDataById(Id);
+            }
+            catch(Exception ex) when(ex is SqlException || ex is InvalidOperationException) {
+                TimeStamp = SqlBinary.Null;
+            }
+            if(TimeStamp.IsNull) TaxYearId = taxYearId;
+            AvatarId = avatarId;
+        }
+
+        /// <summary>
         /// A failed right check returns NoRights without showing the dialog. Otherwise OK maps to
-        /// Success and copies the dialog's Id and AvatarId back, Abort maps to NoRights, and any
-        /// other result stays Cancelled.
+        /// Success, copies the dialog's Id and AvatarId back and refreshes TimeStamp and TaxYearId
+        /// from the stored row, Abort maps to NoRights, and any other result stays Cancelled.
         /// </summary>
         private RecResults InvokeDialog(IWin32Window owner) {
             RecResults value = RecResults.Cancelled;
@@ -72,8 +92,8 @@
             using(FinanceReceivableFileCXDialog dialog = new FinanceReceivableFileCXDialog(Id, TaxYearId)) {
                 switch(dialog.SafeShowDialog(owner)) {
                     case DialogResult.OK:
-                        AvatarId = dialog.AvatarId;
                         Id = dialog.Id;
+                        RefreshAfterSave(dialog.AvatarId);
                         value = RecResults.Success;
                         break;
                     case DialogResult.Abort:
